.NET clients of the external gateway can only call the secure message operations synchronously, so a thread sits blocked for the whole round trip of each send, registration or status lookup. Web and batch callers that send many messages want to await the reply instead. Please make awaitable calls possible for customer and user registration, the registration and direct address checks, customer deletion, the three send operations and the MDN status lookup. They must reach the same service operations through the same client endpoint configuration. Existing callers, service implementations and the messages exchanged must stay as they are.

The contract is written for blocking use. SendSecureMessageFromPatient hands back a SecureMessageResponse directly and GetMdnStatus hands back a plain string, so a client that goes through a channel of this interface holds its thread until the reply arrives. For a single call that hardly matters. For a web request handler, or a job that sends a few hundred messages and then asks for their status, the threads do nothing but wait on the network.

The need is on the client side only. WCF lets a client describe a contract with Task-returning methods while the service implements the synchronous form, provided both descriptions produce the same messages. The transport work is then asynchronous, and the service cannot tell which kind of client called it.

The obvious place for such methods is IExternalGatewayService itself, next to their synchronous partners. I reject that because every class that implements the interface would have to supply them before it compiled again, and a service should not carry two forms of one operation just to please its clients. Wrapping the synchronous call in Task.Run is no answer either: it moves the blocked thread into the pool and frees nothing.

So I declare a second interface, IExternalGatewayServiceAsync, meant for clients. I considered deriving it from the synchronous contract so that one channel offers both forms. That would place two methods for the same operation name in one contract, which depends on WCF merging them across inheritance. A standalone interface is simpler to reason about, and a client that needs both forms can open two channels against the same endpoint.

Identity is the part that must be right. By default WCF takes the contract name from the interface name, and that name goes into the action of each message. Left alone, the new interface would send an action ending in IExternalGatewayServiceAsync/GetMdnStatus, which a service hosting the present contract does not recognise. Setting Name to "IExternalGatewayService" fixes that. Setting ConfigurationName to the same text the present attribute uses means an existing client endpoint entry serves both interfaces with no new configuration. Neither attribute sets a namespace, so both get the same default.

Operation names need no extra attribute. For a method that returns a Task, WCF drops the Async suffix when it derives the operation name, so SendSecureMessageAsync becomes SendSecureMessage. Parameter names are less forgiving: they become element names in the message body, and a mismatch usually shows up as a null argument on the service rather than an error. I therefore repeat the names, types and order of the synchronous methods exactly, and I say so in the comment on SendSecureMessageFromPatient and on the contract, because someone renaming a parameter later has no compiler to warn them.

Take GetMdnStatus with login "clinic1", some encrypted password and external message ID "42". Today the caller gets, say, "processed" as a string after its thread has waited for the reply. With GetMdnStatusAsync and the same three arguments, the request carries the same action, ending in IExternalGatewayService/GetMdnStatus, and the same three elements. The caller gets a Task<string> at once, and that task completes with "processed" when the reply comes in.

The optional attachments are the other case worth checking. Calling SendSecureMessageFromPatient without attachments passes null, because the default is filled in by the C# compiler at the call site. The async form declares the same default, so leaving the argument out of SendSecureMessageFromPatientAsync also sends null. Had I dropped the default, callers moving over would have had to add an argument for no reason.

ReceiveSecureMessage stays out. It is the operation with WebInvoke, posted to as JSON at a fixed URI, so it belongs to whoever pushes messages into the gateway rather than to a client that sends them. I note that in its comment so the absence reads as a choice. The attributes on that operation and on the existing contract keep their values, and nothing about the synchronous methods changes.

A failure now surfaces differently for those who opt in. A fault or timeout that the synchronous method throws directly is carried by the task and rethrown when it is awaited, which is what callers of such methods expect. One assumption remains to be checked: Task-based operation contracts need .NET Framework 4.5 or later, which this project probably targets already.

A test should pin the match between the two contracts rather than any network behaviour. Loading both through ContractDescription.GetContract, I would assert equal Name, Namespace and ConfigurationName, then for every operation of the async contract find the one of the same name in the synchronous contract and compare the request action, the reply action and the ordered names of the body parts. That catches a renamed parameter or a missing Name straight away. A second test could host a stub of IExternalGatewayService on a local binding and await one send without attachments, checking that the stub receives null for them.

@@ -4,17 +4,25 @@
  * operations. ConfigurationName ties clients and endpoints to the "IExternalGatewayService" entry
  * in configuration. Most secure message operations take a customer login ID and an encrypted
  * password on every call, so the contract keeps no session between calls.
+ * IExternalGatewayServiceAsync describes part of the same contract with Task-returning methods,
+ * for clients that do not want to block a thread while they wait for the gateway.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 using Dralerex.ServiceContracts.ExternalGatewayService.Models;
 
 
 namespace Dralerex.ServiceContracts.ExternalGatewayService
 {
+    /// <summary>
+    /// The contract that services implement. IExternalGatewayServiceAsync repeats its contract name,
+    /// ConfigurationName and parameter names so that both produce the same messages; a change to
+    /// any of them here has to be made there as well.
+    /// </summary>
     [ServiceContract(ConfigurationName = "IExternalGatewayService")]
     public interface IExternalGatewayService
     {
@@ -58,7 +66,9 @@
         
         /// <summary>
         /// Like the other two send operations, this returns a SecureMessageResponse. Attachments
-        /// default to null, so callers without attachments can leave them out.
+        /// default to null, so callers without attachments can leave them out. The async versions of
+        /// the send operations repeat the parameter names, which are element names in the message,
+        /// and the defaults.
         /// </summary>
         [OperationContract]
         SecureMessageResponse SendSecureMessageFromPatient(SecureMessageUser secureMessagePatient, string customerLoginID, string customerEncryptedPassword,
@@ -73,7 +83,8 @@
         
         /// <summary>
         /// This is the only operation with WebInvoke. It accepts a JSON-formatted POST at the
-        /// ReceiveSecureMessage URI, so it can be called over an HTTP web binding.
+        /// ReceiveSecureMessage URI, so it can be called over an HTTP web binding. It takes messages
+        /// pushed into the gateway, so IExternalGatewayServiceAsync has no version of it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, UriTemplate = "ReceiveSecureMessage")]
@@ -96,4 +107,46 @@
         string GetMdnStatus(string customerLoginID, string customerEncryptedPassword, string externalMessageID);
 
     }
+
+    /// <summary>
+    /// Client-side view of the secure message registration, address check, sending and status
+    /// operations, for callers that await the reply instead of blocking on it. WCF drops the Async
+    /// suffix from Task-returning operations, so with the shared Name these map to the operations
+    /// of IExternalGatewayService. Services implement that contract only.
+    /// </summary>
+    [ServiceContract(Name = "IExternalGatewayService", ConfigurationName = "IExternalGatewayService")]
+    public interface IExternalGatewayServiceAsync
+    {
+        [OperationContract]
+        Task<SecureMessageCustomerRegistrationResponse> RegisterSecureMessageCustomerAsync(int customerID, string customerLoginID, string customerEncryptedPassword);
+
+        [OperationContract]
+        Task<SecureMessageUserRegistrationResponse> RegisterSecureMessageUserAsync(SecureMessageUser user, string customerLoginID, string customerEncryptedPassword);
+
+        [OperationContract]
+        Task<bool> IsSecureMessageCustomerRegisteredAsync(string customerLoginID);
+
+        [OperationContract]
+        Task<bool> IsDirectAddressRegisteredWithColoAsync(string directAddress);
+
+        [OperationContract]
+        Task<bool> IsDirectAddressRegisteredAsync(string directAddress, string customerLoginID, string customerEncryptedPassword);
+
+        [OperationContract]
+        Task<bool> DeleteCustomerAsync(string customerLoginID, string customerEncryptedPassword);
+
+        [OperationContract]
+        Task<SecureMessageResponse> SendSecureMessageFromPatientAsync(SecureMessageUser secureMessagePatient, string customerLoginID, string customerEncryptedPassword,
+            string toDirectAddress, string subject, string body, IEnumerable<SecureMessageAttachment> attachments = null);
+
+        [OperationContract]
+        Task<SecureMessageResponse> SendSecureMessageAsync(SecureMessageOutbound message, string customerLoginID, string customerEncryptedPassword);
+
+        [OperationContract]
+        Task<SecureMessageResponse> SendSecureMessageFromUserAsync(string fromDirectAddress, string customerLoginID, string customerEncryptedPassword,
+            string toDirectAddress, string subject, string body, IEnumerable<SecureMessageAttachment> attachments = null);
+
+        [OperationContract]
+        Task<string> GetMdnStatusAsync(string customerLoginID, string customerEncryptedPassword, string externalMessageID);
+    }
 }
